When the view model or a PooledDelay raises a change without naming a property, the usual way to say that everything on that object may have changed, the control does not pass it on. The view model's values never reach the host, and a null name from a PooledDelay throws inside the handler. Please treat such a change as covering every stored plugin property that belongs to the sender. Send their current values to the host together in one notification, or nothing if none match. Changes that name a property must keep working exactly as they do now.

The handler OnViewModelPropertyChanged assumes that every change names exactly one property. For the view model it looks for the stored plugin property whose Name equals e.PropertyName. For a PooledDelay it compares e.PropertyName with "Gain" and "Delay" and appends the sender's Index. PropertyChangedEventArgs has a third legitimate form, a null or empty name, which by platform convention means that all properties of the sender may have changed. Neither branch knows about it.

The result depends on the sender. Stored plugin properties presumably all have real names, so a view model change with an empty name matches nothing and no notification goes out. The view then shows new values while the host keeps the old ones, and nothing signals the mismatch. That matters because this handler is how edits in the view reach the engine.

For a PooledDelay the two forms of the missing name behave differently. An empty string is neither "Gain" nor "Delay", so the local name stays string.Empty and the change is dropped. A null is worse: the first comparison calls Equals on e.PropertyName itself, so it throws a NullReferenceException back into whatever raised the event.

Take a PooledDelay with Index 2 whose Gain is now -6 and whose Delay is now 10, raising a change with a null name. Under the present lines that is the exception, and neither value reaches the host. Under the new lines the handler builds the names "Gain2" and "Delay2", finds each stored property, sets the values to -6 and 10, and calls NotifyPropertyChanged once with both entries in UpdatedProperties. If the same delay raises "Gain", the result is what it is today: a single entry named "Gain2".

I put the check for a missing name at the top of the handler, before the sender is examined, and hand over to a separate method, ForwardAllProperties. The alternative is to weave an extra condition through both branches. The view model branch relies on a lookup that yields at most one property, though, and the delay branch works out a single name, so both would have to become loops for the sake of the rare case. With an early return, the code for named changes keeps its shape and is easy to compare with what it did before.

For the view model, the natural source of names is the stored list rather than the view model's own public properties. Only stored properties can be sent to the host, and a view model normally has members that mean nothing to it. So I walk the stored properties and ask the view model's type for a public property of the same name. Where there is none, I skip the entry. The named path fails in that situation, but there the view model itself claimed that the property changed. Here the claim is general, and a stored name such as "Gain2" probably belongs to a delay rather than to the view model.

That also sets the limit of the feature. A general change from the view model covers what the view model exposes under stored names, and it does not reach into the individual delays. Each PooledDelay raises its own events with itself as sender, so it can raise its own general change. Walking from the view model to its delays would rest on how it holds them, and this class has no need to know that.

For the delays I need the pair of names in two places: to recognise a named change and to expand a general one. Spelling them out twice invites a mismatch if a third per-delay property ever appears, so DelayPropertyNames holds them once. The named path then tests against that array, still with StringComparison.CurrentCulture, and appends the Index to the raised name. "Gain" from Index 2 still gives "Gain2", "Delay" still gives "Delay2", and any other name still leaves the local name empty.

Sending everything in one notification is deliberate. Calling NotifyPropertyChanged inside the loop would let the host react between two values that belong together, for example a new gain with an old delay. It would also run host code while the stored list is being enumerated, and if that code led to the list being altered, the loop would fail. Collecting first and sending afterwards avoids both. UpdatedProperties is already filled through Add, so an argument with several entries fits its form. Configure on this class reads such batches too, going by the file's header comment, though whether the host handles several entries from this control as well should still be checked.

I considered sending only the values that differ from the stored ones. It would make the notification smaller, but the named path makes no such comparison, and an equality test on values typed as object is fragile. A number held as a different numeric type would look changed, and a mutable object altered in place would look unchanged and be lost. A general change says that anything may be new, so sending all matching values is the honest reading, and repeating an unchanged value should be harmless.

Both existing branches contain the same sequence: write the new value into the stored property, then build a fresh PluginProperty with Name, Value and OwnerUid. The general path needs that sequence twice more, so I move it into StoreAndCopy and use it in all four spots. The value is still read before anything is stored, the stored object is still updated in place, and the outgoing copy still carries just those three members. The comments that explain this move along with the code.

There are some edges to settle. If nothing matches, as when no plugin properties have been stored yet, I send no notification at all, because an empty one would tell the host nothing. If only "Gain2" is stored and "Delay2" is not, the notification has that one entry. Two stored properties with the same delay name still make SingleOrDefault throw, just as they do for a named change. A sender that is neither of the two types is still ignored.

The one thing a receiver can notice is a notification from this control that carries more than one updated property, and it occurs only for a change without a name. The summary on the handler and the description at the top of the file both speak only of named changes, so they need a sentence on the new case. I add no public member, and neither the stored names nor the stored values change form.

Tests should pin down null and an empty string separately, since they fail in different ways today. For a delay with Index 2, each should give one notification holding "Gain2" and "Delay2" with the current values, and the stored properties should hold those values too. For the view model, a stored name that it exposes should be sent and one that it does not expose should be left out without an error. A case without any match should give no notification. Finally, a plain "Gain" change should still give exactly one entry.

@@ -3,7 +3,9 @@
  * properties that carry this control's Uid into the Minimized view's view model, and it keeps the
  * change handler detached while it does so. OnViewModelPropertyChanged then turns view model
  * changes, or Gain and Delay changes from a PooledDelay sender, into updated plugin properties
- * passed to NotifyPropertyChanged. The handler is first attached at the end of Configure, so
+ * passed to NotifyPropertyChanged. A change raised without a property name stands for all of the
+ * sender's properties and is sent as one notification.
+ * The handler is first attached at the end of Configure, so
  * changes made before the first Configure call are not forwarded.
  */
 using DortaTor.Plugins.SigmaStudioControls.Algorithms.PooledDelayInternals;
@@ -25,6 +27,11 @@
         /// </summary>
         private DortaTor.Plugins.SigmaStudioControls.Algorithms.PooledDelayInternals.Minimized minimized;
 
+        /// <summary>
+        /// PooledDelay properties that are stored per delay, under this name plus the delay's Index.
+        /// </summary>
+        private static readonly string[] DelayPropertyNames = { "Gain", "Delay" };
+
         #region Constructor
 
         public PooledDelayUI():
@@ -115,10 +122,19 @@
 
         /// <summary>
         /// A view model change is looked up by its own property name. A PooledDelay change is
-        /// looked up by the property name plus the sender's Index.
+        /// looked up by the property name plus the sender's Index. A change without a property
+        /// name covers every stored property that belongs to the sender.
         /// </summary>
         private void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // By convention a null or empty name means that all properties of the sender may have
+            // changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                ForwardAllProperties(sender);
+                return;
+            }
+
             PluginPropertyChangedEventArgs eventArgs = null;
             if (sender is MinimizedViewModel viewModel)
             {
@@ -130,17 +146,7 @@
                     // The changed name must match a public property on the view model, or info is
                     // null and GetValue fails.
                     PropertyInfo info = viewModel.GetType().GetProperty(e.PropertyName);
-                    // The stored plugin property is updated in place, so the base class's list
-                    // keeps the latest value.
-                    pluginProperty.Value = info.GetValue(viewModel);
-                    // The copy sent out carries only Name, Value and OwnerUid, so its other fields
-                    // keep their defaults.
-                    PluginProperty property = new PluginProperty
-                    {
-                        Name = pluginProperty.Name,
-                        Value = pluginProperty.Value,
-                        OwnerUid = pluginProperty.OwnerUid
-                    };
+                    PluginProperty property = StoreAndCopy(pluginProperty, info.GetValue(viewModel));
                     eventArgs = new PluginPropertyChangedEventArgs();
                     eventArgs.UpdatedProperties.Add(property);
                     NotifyPropertyChanged(eventArgs);
@@ -153,13 +159,9 @@
                     string name = string.Empty;
                     // For example, a PooledDelay with Index 2 that raises "Gain" maps to the
                     // plugin property "Gain2".
-                    if (e.PropertyName.Equals("Gain", StringComparison.CurrentCulture))
-                    {
-                        name = "Gain" + (sender as PooledDelay).Index.ToString();
-                    }
-                    else if (e.PropertyName.Equals("Delay", StringComparison.CurrentCulture))
-                    {
-                        name = "Delay" + (sender as PooledDelay).Index.ToString();
+                    if (DelayPropertyNames.Any(n => e.PropertyName.Equals(n, StringComparison.CurrentCulture)))
+                    {
+                        name = e.PropertyName + (sender as PooledDelay).Index.ToString();
                     }
 
                     // Property names other than Gain and Delay leave name empty, and the change is
@@ -172,13 +174,7 @@
                             // The value is read by reflection from the sender's runtime type,
                             // using the unsuffixed name such as "Delay".
                             PropertyInfo info = (sender as PooledDelay).GetType().GetProperty(e.PropertyName);
-                            pluginProperty.Value = info.GetValue(sender as PooledDelay);
-                            PluginProperty property = new PluginProperty
-                            {
-                                Name = pluginProperty.Name,
-                                Value = pluginProperty.Value,
-                                OwnerUid = pluginProperty.OwnerUid
-                            };
+                            PluginProperty property = StoreAndCopy(pluginProperty, info.GetValue(sender as PooledDelay));
                             eventArgs = new PluginPropertyChangedEventArgs();
                             eventArgs.UpdatedProperties.Add(property);
                             NotifyPropertyChanged(eventArgs);
@@ -187,6 +183,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends the current value of every stored plugin property that belongs to the sender. The
+        /// values are collected first and sent together. Nothing is sent when none match.
+        /// </summary>
+        private void ForwardAllProperties(object sender)
+        {
+            PluginPropertyChangedEventArgs eventArgs = new PluginPropertyChangedEventArgs();
+            if (sender is MinimizedViewModel viewModel)
+            {
+                foreach (PluginProperty pluginProperty in this._pluginProperties)
+                {
+                    // Stored properties that the view model does not expose itself are skipped.
+                    PropertyInfo info = viewModel.GetType().GetProperty(pluginProperty.Name);
+                    if (info != null)
+                    {
+                        eventArgs.UpdatedProperties.Add(StoreAndCopy(pluginProperty, info.GetValue(viewModel)));
+                    }
+                }
+            }
+            else if (sender is PooledDelay delay)
+            {
+                foreach (string propertyName in DelayPropertyNames)
+                {
+                    string name = propertyName + delay.Index.ToString();
+                    PluginProperty pluginProperty = this._pluginProperties.SingleOrDefault(t => t.Name == name);
+                    if (pluginProperty != null)
+                    {
+                        PropertyInfo info = delay.GetType().GetProperty(propertyName);
+                        eventArgs.UpdatedProperties.Add(StoreAndCopy(pluginProperty, info.GetValue(delay)));
+                    }
+                }
+            }
+
+            if (eventArgs.UpdatedProperties.Any())
+            {
+                NotifyPropertyChanged(eventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Updates the stored plugin property in place, so the base class's list keeps the latest
+        /// value, and returns the copy to send out. The copy carries only Name, Value and OwnerUid,
+        /// so its other fields keep their defaults.
+        /// </summary>
+        private static PluginProperty StoreAndCopy(PluginProperty pluginProperty, object value)
+        {
+            pluginProperty.Value = value;
+            return new PluginProperty
+            {
+                Name = pluginProperty.Name,
+                Value = pluginProperty.Value,
+                OwnerUid = pluginProperty.OwnerUid
+            };
+        }
         #endregion
 
     }
